The Achievements button behaves differently depending on whether the player is already signed in. After a fresh sign-in, no milestones are reported, so scores reached while signed out stay locked until the button is pressed a second time. The achievements screen also opens even when sign-in failed. When the player is signed in, every reached milestone is reported again on each press, including ones already unlocked. The player never learns whether sign-in worked or whether anything was unlocked.

Both paths should catch up only the milestones that are still missing. Sign-in failure should be told to the player instead of opening the achievements screen, and a press during a sign-in in progress should not start another one. A short message on the menu should report sign-in and unlocks.

The Achievements button has two branches today. If `Social.localUser.authenticated` is false, it calls `Social.localUser.Authenticate(OnAuthCB)`. `OnAuthCB` logs the result, loads achievements and descriptions only to log their counts, and opens `Social.ShowAchievementsUI()`, whatever the result. If the user is already signed in, the button opens the UI and then runs seven `if(highScore >= n)` checks, each followed by `Social.ReportProgress` with a fixed id at 100.0f. The doc comment on `OnAuthCB` says so openly: unlike the signed-in path, it reports no milestones.

That split causes the visible problems. A player who reaches a best score of 30 while signed out, then presses Achievements, gets the sign-in flow and sees the achievements screen with nothing unlocked for 1, 10 or 25. Only a second press, now on the signed-in branch, reports those three. A failed sign-in still loads achievements and opens the UI, which the platform can do nothing useful with. On the signed-in branch, every press reports every reached milestone again, even ones long unlocked. That is three calls each time for a score of 30, and seven for a score of 1000 or more.

There is also no feedback. `OnUnlockAC` only logs, and the sign-in result only reaches `Debug.Log`. Nothing stops a second tap while sign-in is still running either. `Social.localUser.authenticated` stays false until the callback arrives, so each tap in that window starts another `Authenticate`.

What I want is one routine that both paths use. It loads the player's achievements, works out which reached milestones are not yet completed, and reports only those. Sign-in success runs it and then shows the UI. Sign-in failure shows a message and stops. A flag covers the time between starting sign-in and the callback. A timed status line under the menu box gives the player something to read.

For the milestone data, I'll lift the seven thresholds and ids out of the `if` ladder into two parallel static arrays, `milestoneScores` and `milestoneIds`. The ids move character for character, and their trailing comments stay with them. The thresholds ascend, so the loop can `break` at the first one the best score has not reached, which matches the ladder exactly. A parallel pair of arrays suits this file, which has no small data types of its own. The other option the code suggests is to keep the ladder and duplicate it into `OnAuthCB`. That doubles the hard-coded ids and still gives no place to skip completed ones.

To skip completed milestones I use `Social.LoadAchievements`, which the file already calls. Its callback gets `IAchievement[]`, and I collect the `id` of every entry whose `completed` is true into a `HashSet<string>`. That needs `using System.Collections.Generic;`. Then I report each reached milestone that is not in the set. The load callback also passes the array to `OnLoadAC`, so the existing count log still appears on both paths, as it did after sign-in. If the array is null or empty, the set stays empty and every reached milestone is reported, which is exactly today's signed-in behaviour. A failed load never reports less than before.

For counting, I collect the ids to report first and add their number to `pendingReports`. Only then do I issue the `ReportProgress` calls. If a callback happens to arrive synchronously, the counter cannot drop to zero halfway through a batch. `OnUnlockAC` keeps its log line, decrements the counter, counts successes in `unlockedReports`, and shows "1 achievement unlocked" or "N achievements unlocked" when the counter reaches zero with at least one success. `unlockedReports` resets when a new batch starts with nothing pending. Two overlapping syncs from quick presses therefore add into one total instead of clobbering each other. When everything is already unlocked, no report goes out and no status line appears, which seems right.

The sign-in guard is `isSigningIn`. It is set before `Authenticate` and cleared first thing in `OnAuthCB`. A press while it is set only shows "Signing in..." again. In `OnAuthCB`, a false result shows "Sign-in failed" and returns. A true result shows "Signed in", keeps the descriptions load with `OnLoadACDesc`, runs the sync, and opens the UI. The previous direct `Social.LoadAchievements(OnLoadAC)` call goes away because the sync performs that load and forwards to `OnLoadAC`. The signed-in branch keeps `Social.ShowAchievementsUI()` first and then syncs, as before.

The status line is a `statusMessage` string with a `statusUntil` time. `ShowStatus` sets both, with `Time.time` plus a 3-second `statusDuration`. OnGUI draws a `GUI.Label` only while the message is non-null and `Time.time < statusUntil`. I place it right after the Credits button, at `boxposHeight + boxHeight + 20`. That is 660 + 750 + 20 = 1430 in native units with a height of 100, so it ends at 1530, clear of both the box and the banner that starts at 1670. It is drawn before the quit dialog, so the dialog still covers it, and it sits inside the `GUIEnabled` block, so it vanishes with the rest when play starts.

Here are two examples. With a best score of 30 and the player signed out, pressing Achievements today signs in and opens the UI with no reports. With the change, a successful sign-in loads achievements and reports the 1, 10 and 25 ids minus any already completed. If none were, three reports go out, and when all succeed the line reads "3 achievements unlocked". With the player signed in, a best score of 1000, and every milestone already completed, each press today sends seven reports. With the change it sends none, because all seven ids come back completed.

Edge cases: `OnAuthCB` can arrive after the menu scene has been left. The component is then gone, which is the same situation as today. A null entry in the achievements array is skipped. A best score of 0 breaks out of the loop at the first threshold and reports nothing, matching the ladder, whose first check is `>= 1`. The header comment and the `OnAuthCB` summary both describe the old behaviour, so both need rewriting. The old comment above the ladder becomes one that says completed milestones are skipped.

Nothing public changes. `OnLoadAC`, `OnLoadACDesc` and `OnUnlockAC` keep their signatures, and `OnLoadAC` still only logs. `EnableGUI`, `DisableGUI` and `GetGUIState` are untouched, and so are the texture fields set from outside. No PlayerPrefs key is added or changed.

A test should pin down three things. The ids reported for a given best score and a given completed set: a score of 30 with nothing completed gives the first three ids, and with the 10 id completed gives the 1 and 25 ids. The status after a batch of results. And that a false sign-in result neither reports nor opens the UI.

@@ -2,11 +2,14 @@
  * Draws the start menu at a fixed 1200 by 1980 layout scaled to the screen, with buttons for play,
  * rating, achievements and credits, plus a music toggle and a promotional banner. Start restores
  * the music setting and the saved best score and selects the social platform used for sign-in and
- * achievements. The Achievements button either signs in first, with OnAuthCB then loading and
- * showing the achievements, or shows them and re-reports every milestone the best score has
- * reached. GUIEnabled gates all drawing and is turned off when play starts.
+ * achievements. The Achievements button either signs in first or, when already signed in, shows
+ * the achievements at once. Both paths then load the player's achievements and report only the
+ * milestones the best score has reached that are not yet unlocked. A short status line under the
+ * menu box tells the player about sign-in and unlocks. GUIEnabled gates all drawing and is turned
+ * off when play starts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Menu : MonoBehaviour {
 
@@ -34,6 +37,32 @@
 
   	private Rect scoreBox;
   	public Texture2D shooTexture;
+
+	// Best score needed for each milestone achievement, matched by position with milestoneIds.
+	// The scores ascend, so checking can stop at the first one not reached.
+	private static readonly int[] milestoneScores = { 1, 10, 25, 50, 100, 250, 1000 };
+	private static readonly string[] milestoneIds = {
+		"CgkIhKiJ9toKEAIQAg", //1
+		"CgkIhKiJ9toKEAIQBA", //10
+		"CgkIhKiJ9toKEAIQBQ", //25
+		"CgkIhKiJ9toKEAIQBg", //50
+		"CgkIhKiJ9toKEAIQBw", //100
+		"CgkIhKiJ9toKEAIQCA", //250
+		"CgkIhKiJ9toKEAIQCQ"  //1000
+	};
+
+	// True from the moment sign-in starts until OnAuthCB runs, so repeated presses do not start a
+	// second sign-in.
+	private bool isSigningIn = false;
+
+	// Milestone reports still waiting for OnUnlockAC, and how many of them have succeeded.
+	private int pendingReports = 0;
+	private int unlockedReports = 0;
+
+	// Text shown under the menu box until statusUntil, measured in Time.time seconds.
+	private string statusMessage = null;
+	private float statusUntil = 0;
+	private const float statusDuration = 3.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -116,8 +145,14 @@
 
 		if(GUI.Button (new Rect (boxposWidth+20,buttonposHeight + 300, boxWidth-40, buttonHeight),"Achievements"))
 		{
-			if(!Social.localUser.authenticated)
-			{
+			if(isSigningIn)
+			{
+				ShowStatus("Signing in...");
+			}
+			else if(!Social.localUser.authenticated)
+			{
+				isSigningIn = true;
+				ShowStatus("Signing in...");
 				Social.localUser.Authenticate(OnAuthCB);
 			} 
 			else
@@ -125,27 +160,21 @@
 				Social.ShowAchievementsUI();
 
 				// Catches up achievements missed while the player was signed out. For example, a
-				// best score of 30 reports the milestones for 1, 10 and 25.
-				if(highScore >= 1)
-					Social.ReportProgress("CgkIhKiJ9toKEAIQAg", 100.0f, OnUnlockAC); //1
-				if(highScore >= 10)
-					Social.ReportProgress("CgkIhKiJ9toKEAIQBA", 100.0f, OnUnlockAC); //10
-				if(highScore >= 25)
-					Social.ReportProgress("CgkIhKiJ9toKEAIQBQ", 100.0f, OnUnlockAC); //25
-				if(highScore >= 50)
-					Social.ReportProgress("CgkIhKiJ9toKEAIQBg", 100.0f, OnUnlockAC); //50
-				if(highScore >= 100)
-					Social.ReportProgress("CgkIhKiJ9toKEAIQBw", 100.0f, OnUnlockAC); //100
-				if(highScore >= 250)
-					Social.ReportProgress("CgkIhKiJ9toKEAIQCA", 100.0f, OnUnlockAC); //250
-				if(highScore >= 1000)
-					Social.ReportProgress("CgkIhKiJ9toKEAIQCQ", 100.0f, OnUnlockAC); //1000
+				// best score of 30 reports the milestones for 1, 10 and 25, skipping any of them
+				// that are already completed.
+				SyncMilestones();
 			}
 		}
 
 		if(GUI.Button (new Rect (boxposWidth+20,buttonposHeight + 450, boxWidth-40, buttonHeight),"Credits"))
 		{
 			Application.LoadLevel("Credits");
+		}
+
+		// Sits below the menu box, which ends at boxposHeight + boxHeight, and above the banner.
+		if(statusMessage != null && Time.time < statusUntil)
+		{
+			GUI.Label(new Rect(boxposWidth, boxposHeight + boxHeight + 20, boxWidth, 100), statusMessage);
 		}
 
 		if (Input.GetKeyDown ("escape"))
@@ -190,14 +219,22 @@
 	}
 
 	/// <summary>
-	/// Runs when the sign-in started by the Achievements button finishes. Unlike the signed-in
-	/// path, it reports no milestones.
+	/// Runs when the sign-in started by the Achievements button finishes. On success it catches up
+	/// the milestones in the same way as the signed-in path and shows the achievements; on failure
+	/// it only tells the player.
 	/// </summary>
 	private void OnAuthCB(bool result)
 	{
 	Debug.Log("GPGUI: Got Login Response: " + result );
-	Social.LoadAchievements(OnLoadAC);
+	isSigningIn = false;
+	if(!result)
+	{
+		ShowStatus("Sign-in failed");
+		return;
+	}
+	ShowStatus("Signed in");
 	Social.LoadAchievementDescriptions(OnLoadACDesc);
+	SyncMilestones();
 	Social.ShowAchievementsUI();
 	} 
 
@@ -215,6 +252,63 @@
 public void OnUnlockAC(bool result) 
 	{ 
 		Debug.Log("GPGUI: OnUnlockAC " + result); 
+		if(pendingReports > 0)
+		{
+			pendingReports--;
+			if(result)
+				unlockedReports++;
+			if(pendingReports == 0 && unlockedReports > 0)
+				ShowStatus(unlockedReports == 1 ? "1 achievement unlocked" : unlockedReports + " achievements unlocked");
+		}
+	}
+
+	/// <summary>
+	/// Loads the player's achievements and reports every milestone the best score has reached that
+	/// is not already completed.
+	/// </summary>
+	private void SyncMilestones()
+	{
+		Social.LoadAchievements(OnLoadACForSync);
+	}
+
+	private void OnLoadACForSync(UnityEngine.SocialPlatforms.IAchievement[] achievements)
+	{
+		HashSet<string> completed = new HashSet<string>();
+		if(achievements != null)
+		{
+			OnLoadAC(achievements);
+			foreach(UnityEngine.SocialPlatforms.IAchievement achievement in achievements)
+			{
+				if(achievement != null && achievement.completed)
+					completed.Add(achievement.id);
+			}
+		}
+
+		// When nothing could be loaded, every reached milestone is reported, as before.
+		List<string> toReport = new List<string>();
+		for(int i = 0; i < milestoneScores.Length; i++)
+		{
+			if(highScore < milestoneScores[i])
+				break;
+			if(!completed.Contains(milestoneIds[i]))
+				toReport.Add(milestoneIds[i]);
+		}
+
+		// The whole batch is counted before any report goes out, so OnUnlockAC only announces
+		// the result once every report has answered.
+		if(pendingReports == 0)
+			unlockedReports = 0;
+		pendingReports += toReport.Count;
+		foreach(string id in toReport)
+		{
+			Social.ReportProgress(id, 100.0f, OnUnlockAC);
+		}
+	}
+
+	private void ShowStatus(string message)
+	{
+		statusMessage = message;
+		statusUntil = Time.time + statusDuration;
 	}
 
 
